The garage's car list always shows a tier with the highest PI first, and the player cannot change that. In a big tier the cars they own end up scattered among locked ones, and the priority each car already carries has no effect on the list. Let the screen's buttons switch the list between PI, priority, and owned cars first, then unlocked ones, then the rest. Equal cars should always land in the same order in the two new listings. PI stays the default, the choice carries over when changing tier, and nothing may reorder before the tutorial is finished.

The order of the car list is settled in one place today: InitInternal calls infos.Sort(SortByPI) and takes count right after it. Nothing passed to Init says anything about order. InitData carries the parent, the class and ShowSelected, and Init fills exactly those. So whatever the player is looking for, the tier comes out by descending PI.

That is a sensible default but a poor only choice. PI says how strong a car is, not whether the player can use it. A strong locked car sits above a weaker one the player already owns, and the larger the tier, the more scrolling it takes to find the owned ones. The class also has SortByPriority, which compares sortPriority in descending order, yet the sort call does not use it.

The need is therefore a choice of order that travels from the screen to the class item. I add an enum, CarSortOrder, with PI, Priority and OwnedFirst, and put it in InitData beside ShowSelected, because that object exists to bundle what the coroutine receives. The sort line then asks GetComparison for the comparison that matches data.SortOrder. Everything that follows the sort keeps working on an already ordered list.

I considered re-sorting the spawned items in the grid instead of rebuilding. It looks cheaper, but items arrive in batches over several frames, so a press during loading would have to merge a half-spawned grid with a list that still lives inside the coroutine. OnSelectTier already handles this: its own comment says that destroying the old class item also stops its loading coroutine. Going through it again with the same tier gives a clean rebuild without a second path to maintain.

For that the screen has to know which tier it is showing. I record it in _shownTier as the first thing OnSelectTier does. I do not want to lean on the tier that SetInitialCarTier presets, since the popup code calls that from outside, and a late call would probably make a sort press jump to another tier. A separate field that only OnSelectTier writes cannot drift from what is on screen.

Take three cars: A is owned with PI 300 and priority 1, B is locked with PI 500 and priority 2, and C is unlocked but not owned with PI 400 and priority 5. Under the present lines the list is always B, C, A. Under the new lines PI still gives B, C, A, Priority gives C, B, A, and OwnedFirst gives A, C, B, because the ranks are 0 for A, 1 for C and 2 for B.

Ties need some care. List.Sort is not stable, so two cars that compare equal may come out either way round. Priorities are likely to repeat, so SortByPriorityThenPI falls back to PI, and SortByOwnedFirst does the same within a rank. Both end in SortByPIThenName, which compares friendlyName ordinally once the PI is equal too. If two cars share priority 5 and PI 400, the one whose friendlyName comes first ordinally is listed first every time. Two owned copies of the same car can still compare equal, and which copy comes first hardly matters to the player.

I leave the PI order on the bare SortByPI rather than giving it the name fallback as well. It is the default, and nobody asked for its ties to move. With the same comparison over the same input, the default list is what it is now.

The ownership rank treats Selected like Owned. The active car is an owned car, and pinning it to the top would be a different feature from grouping owned cars. Unknown, the state for an unlocked car the player does not own, ranks next, and anything else, Locked included, goes last. Inside each group the stronger car leads, so the owned block reads just like the default list with the other cars taken out.

On the screen side I follow the pattern of OnTier6Clicked, a small public method that forwards one enum value. Three such methods forward to ChangeSortOrder. One button cycling through the orders would need a text telling the player which order is active, and so new localised strings; three buttons can carry their own captions. The buttons still have to be placed in the screen's prefab and pointed at these methods, as the tier buttons probably are.

ChangeSortOrder refuses a press in three situations. If the order is already in use there is nothing to do, and rebuilding would only replay the enter animation. If the tutorial is not complete the order must not move, since item names are probably numbered by position and tutorial steps may point at them; the program does check for MyCarsUI being open during the garage tutorial. And if _repositionNow or isAnimating is set, a rebuild would start a second animation on a panel that is still moving. Dropping that press is simpler than queueing it, and the player can tap again once the panel settles.

When there is no class item yet, the press only stores the order. The first grid then picks it up, because InitGrid passes _sortOrder to Init on every build. That same line makes the choice survive a change of tier. The field starts at PI and lives as long as the screen object, so a newly created screen starts from the familiar order. Saving it in the profile would touch stored data, and I see no call for that here.

Compatibility is straightforward. Init gains a trailing parameter that defaults to PI, so a call with three arguments still compiles and asks for the order it gets today. SortByPriority and SortByPI keep their names and results, and SetInitialCarTier and SwapCar are not involved. The overview comment says cars are sorted by PI, which stops being the whole truth, so I correct it, and the remark on isAnimating now mentions sort presses too.

A test should pin the comparisons first, since they are static: the three-car example in each order, a priority tie broken by PI, and a full tie broken by friendlyName. On the screen I would check that a press before the tutorial ends leaves the list alone, that a press during the enter animation does nothing, and that the order holds after switching tiers. The scroll arrow also deserves a look under each order, because it probably depends on where the selected car lands after the sort.

@@ -3,8 +3,9 @@
  * chosen car as a 3D model. MyCarsUI owns a draggable panel. Choosing a tier destroys the current
  * class item, spawns a MyCarsClassItem from classPrefab and calls its Init, then sets
  * _repositionNow so the next Update lays out the panel and plays the enter animation.
- * MyCarsClassItem gathers owned and unowned cars in a coroutine, sorts them by PI and spawns car
- * item prefabs into its UIGrid in timed batches. The scroll arrow reads the class item's selected
+ * MyCarsClassItem gathers owned and unowned cars in a coroutine, sorts them by PI or by another
+ * order picked on the screen, and spawns car item prefabs into its UIGrid in timed batches.
+ * The scroll arrow reads the class item's selected
  * and loaded indices to work out how far to scroll. SwapCar replaces the car model under the
  * player locator.
  */
@@ -27,6 +28,20 @@
 		public MyCarsUI Parent;
 		public CarClass.CAR_CLASS CarClass;
 		public bool ShowSelected;
+		public CarSortOrder SortOrder;
+	}
+
+	/// <summary>
+	/// The orders in which a tier's cars can be listed.
+	/// </summary>
+	public enum CarSortOrder
+	{
+		// Highest PI first.
+		PI,
+		// Highest sortPriority first.
+		Priority,
+		// Owned cars, then unlocked ones, then the rest.
+		OwnedFirst
 	}
 
 	public GameObject carItemPrefab;
@@ -87,6 +102,15 @@
 	}
 
 	/// <summary>
+	/// Orders cars by descending sortPriority; cars of equal priority follow SortByPIThenName.
+	/// </summary>
+	public static int SortByPriorityThenPI(MyCarsCarItem.MyCarInfo a, MyCarsCarItem.MyCarInfo b)
+	{
+		int result = SortByPriority(a, b);
+		return result != 0 ? result : SortByPIThenName(a, b);
+	}
+
+	/// <summary>
 	/// Orders cars by descending PI, read from each record's recipe. Every entry therefore needs a
 	/// record with a recipe before sorting.
 	/// </summary>
@@ -96,14 +120,64 @@
 	}
 
 	/// <summary>
+	/// Orders cars by descending PI and equal PIs by friendlyName. List.Sort is not stable, so the
+	/// name keeps different cars of equal PI from trading places between rebuilds.
+	/// </summary>
+	public static int SortByPIThenName(MyCarsCarItem.MyCarInfo a, MyCarsCarItem.MyCarInfo b)
+	{
+		int result = SortByPI(a, b);
+		return result != 0 ? result : string.CompareOrdinal(a.carMetaData.friendlyName, b.carMetaData.friendlyName);
+	}
+
+	/// <summary>
+	/// Groups cars by GetOwnershipRank; cars of the same rank follow SortByPIThenName.
+	/// </summary>
+	public static int SortByOwnedFirst(MyCarsCarItem.MyCarInfo a, MyCarsCarItem.MyCarInfo b)
+	{
+		int result = GetOwnershipRank(a.state) - GetOwnershipRank(b.state);
+		return result != 0 ? result : SortByPIThenName(a, b);
+	}
+
+	/// <summary>
+	/// The lower rank is listed first. The selected car counts as any other owned car.
+	/// </summary>
+	private static int GetOwnershipRank(MyCarsCarItem.MyCarInfo.CarState state)
+	{
+		switch(state)
+		{
+		case MyCarsCarItem.MyCarInfo.CarState.Owned:
+		case MyCarsCarItem.MyCarInfo.CarState.Selected:
+			return 0;
+		case MyCarsCarItem.MyCarInfo.CarState.Unknown:
+			return 1;
+		default:
+			return 2;
+		}
+	}
+
+	private static System.Comparison<MyCarsCarItem.MyCarInfo> GetComparison(CarSortOrder sortOrder)
+	{
+		switch(sortOrder)
+		{
+		case CarSortOrder.Priority:
+			return SortByPriorityThenPI;
+		case CarSortOrder.OwnedFirst:
+			return SortByOwnedFirst;
+		default:
+			return SortByPI;
+		}
+	}
+
+	/// <summary>
 	/// Needs Awake to have run first, because InitInternal uses the grid and label found there.
 	/// </summary>
-	public void Init(MyCarsUI parentScreen, CarClass.CAR_CLASS carClass, bool showSelectedCar)
+	public void Init(MyCarsUI parentScreen, CarClass.CAR_CLASS carClass, bool showSelectedCar, CarSortOrder sortOrder = CarSortOrder.PI)
 	{
 		InitData data = new InitData();
 		data.Parent = parentScreen;
 		data.CarClass = carClass;
 		data.ShowSelected = showSelectedCar;
+		data.SortOrder = sortOrder;
 
 		StartCoroutine("InitInternal", data);
 	}
@@ -284,7 +358,7 @@
 		}
 
 		// Sort the list for cars to show properly
-		infos.Sort(SortByPI);
+		infos.Sort(GetComparison(data.SortOrder));
 		// This count includes no-cost entries that the spawn loop below skips.
 		count = infos.Count;
 
@@ -418,9 +492,17 @@
 	/// </summary>
 	Vector4 _panelClipRange;
 	/// <summary>
-	/// Set while a panel animation runs, so arrow holds don't start another one.
+	/// Set while a panel animation runs, so arrow holds and sort presses don't start another one.
 	/// </summary>
 	bool isAnimating;
+	/// <summary>
+	/// Order used for every grid this screen builds; it carries over from tier to tier.
+	/// </summary>
+	MyCarsClassItem.CarSortOrder _sortOrder = MyCarsClassItem.CarSortOrder.PI;
+	/// <summary>
+	/// The tier OnSelectTier was last called with, so a new sort order can rebuild it.
+	/// </summary>
+	CarClass.CAR_CLASS _shownTier;
 	bool isArrowPressed;
 	/// <summary>
 	/// Latches once the arrow has been hidden after the tutorial; OnSelectTier clears it.
@@ -631,8 +713,48 @@
 		OnSelectTier(CarClass.CAR_CLASS.SIX);
 	}
 
+	public void OnSortByPIClicked()
+	{
+		ChangeSortOrder(MyCarsClassItem.CarSortOrder.PI);
+	}
+	public void OnSortByPriorityClicked()
+	{
+		ChangeSortOrder(MyCarsClassItem.CarSortOrder.Priority);
+	}
+	public void OnSortByOwnedClicked()
+	{
+		ChangeSortOrder(MyCarsClassItem.CarSortOrder.OwnedFirst);
+	}
+
+	/// <summary>
+	/// Rebuilds the shown tier in the given order and keeps that order for tiers chosen later.
+	/// </summary>
+	void ChangeSortOrder(MyCarsClassItem.CarSortOrder order)
+	{
+		if(order == _sortOrder)
+			return;
+
+		// Item names carry their place in the list, so the order stays fixed during the tutorial.
+		if(!TutorialManager.Instance.IsTutorialCompleted())
+			return;
+
+		// A rebuild now would start a second animation on a panel that is still moving.
+		if(_repositionNow || isAnimating)
+			return;
+
+		_sortOrder = order;
+
+		// With no tier shown yet, the first grid picks the order up by itself.
+		if(_classItems.Count > 0)
+		{
+			OnSelectTier(_shownTier);
+		}
+	}
+
 	void OnSelectTier(CarClass.CAR_CLASS tier)
 	{
+		_shownTier = tier;
+
 		// Destroying the old class item also stops its loading coroutine along with its object.
 		foreach(GameObject itemObj in _classItems)
 		{
@@ -680,7 +802,7 @@
 		// Held far off-screen until Update positions it.
 		go.transform.localPosition =  new Vector3(10000f,10000f,1f);
 		MyCarsClassItem item = go.GetComponent<MyCarsClassItem>();
-		item.Init(this, carClass, true);
+		item.Init(this, carClass, true, _sortOrder);
 		_classItems.Add(go);
 
 		_repositionNow = true;
